When something goes wrong in the forgot-password flow, the log is little help. A failed admin password reset shows the operator an inline error but writes no log entry, and any failure while the window loads is logged as a reset code problem, even if the default-password check failed. Both should be logged with what was actually being done, leaving on-screen behaviour unchanged and the typed code out of our wording.

LoadAsync makes two service calls inside one try: IsDefaultAdminPasswordAsync, then GetResetCodeAsync. Its single catch always logs "Forgot password: reading the reset code". That text is right only for the second call. If the first one throws, the second never runs, yet the entry still blames it, and whoever reads the log has to notice the discrepancy in the stack trace. Verify has the opposite gap: its catch turns ex.Message into the inline Error and drops the exception, so the type and stack are lost as soon as the catch finishes.

I want each entry to name the operation in progress. A local string called stage, set before the try and moved on after each await, does that with one catch per method. Splitting LoadAsync into two try blocks would also tell the calls apart, but it would change behaviour: today a failure of the first call skips the reset code read, and the comment there describes that skipping. Keeping one try preserves it. I use only AppLog.Error with a message and an exception, as the load path already does. An unlock code that the service refuses without throwing is an ordinary answer, so it stays an inline message and is not logged as an error.

Suppose IsDefaultAdminPasswordAsync throws an InvalidOperationException. At present the entry reads "Forgot password: reading the reset code"; with the new lines it reads "Forgot password: checking for the default admin password". If GetResetCodeAsync throws instead, the text is exactly what it is now. If ResetAdminPasswordAsync throws an IOException, the present lines log nothing, while the new ones write "Forgot password: resetting the admin password" with the exception attached, and Error is still filled from the same ResetResult.Failed call.

There is a third situation in both methods: the service has answered, but assigning the bound properties throws, probably from a change handler. In Verify this matters, because the password may already be reset while the operator sees a failure. Once the result arrives, stage therefore includes result.Outcome, giving for example "Forgot password: showing the reset outcome (Reset)", assuming the outcome prints as its name. I log before setting Error, so that if that assignment throws too, the first exception is already recorded. The typed UnlockCode stays out of the message I compose; whether a service exception could repeat it in its own text still has to be checked.

Cancellation keeps its present path, since both filters exclude OperationCanceledException, and IsVerifying is still cleared in the finally. The login view model awaits LoadAsync with no arguments, and that signature does not move. Tests should make a fake auth service throw from each call in turn and pin down the logged text, if AppLog can be observed from a test, together with the unchanged Error. They should also confirm that a refused code produces no error entry and that a failed first call still prevents the second.

@@ -85,17 +85,23 @@
 
     /// <summary>
     /// Reads the reset code and whether the machine still has the factory admin password. Best-effort:
-    /// a read failure leaves the code screen on its placeholders and logs, rather than refusing to open
-    /// the window over display data — an operator at the lock screen must always have a way out.
+    /// a read failure leaves the code screen on its placeholders and logs what was being done, rather
+    /// than refusing to open the window over display data — an operator at the lock screen must always
+    /// have a way out.
     /// </summary>
     public async Task LoadAsync()
     {
+        // Named in the log entry below, so that a failure points at the call that threw.
+        string stage = "checking for the default admin password";
         try
         {
             // Read before the reset code so that a failure there still leaves the hint choice
             // already settled; a throw on either call skips every assignment after it.
             ShowDefaultPassword = await _auth.IsDefaultAdminPasswordAsync().ConfigureAwait(true);
+            stage = "reading the reset code";
             var info = await _auth.GetResetCodeAsync().ConfigureAwait(true);
+            // Both calls have answered; a throw from here on comes from displaying the values.
+            stage = "showing the reset code";
             MachineId = info.MachineId;
             ResetCode = info.ResetCode;
             // The validity window comes from the service; this only formats its date for display.
@@ -103,7 +109,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            AppLog.Error("Forgot password: reading the reset code", ex);
+            AppLog.Error($"Forgot password: {stage}", ex);
         }
     }
 
@@ -136,10 +142,15 @@
         // cannot start a parallel reset.
         IsVerifying = true;
         Error = null;
+        // Named in the log entry below. The typed code is deliberately not part of it.
+        string stage = "resetting the admin password";
         try
         {
             // The code is passed untrimmed; only the emptiness check above trims it.
             var result = await _auth.ResetAdminPasswordAsync(UnlockCode).ConfigureAwait(true);
+            // The service has answered; a throw from here on comes from displaying that answer,
+            // and the outcome tells whether the password was already reset by then.
+            stage = $"showing the reset outcome ({result.Outcome})";
             if (result.Outcome == ResetOutcome.Reset)
             {
                 Step = ForgotStep.Success;
@@ -151,8 +162,10 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Any service failure other than cancellation becomes an inline error instead of
-            // escaping the command.
+            // Any failure other than cancellation becomes an inline error instead of escaping the
+            // command. The operator sees only a message, so the exception itself goes to the log,
+            // and goes there first in case showing the error throws as well.
+            AppLog.Error($"Forgot password: {stage}", ex);
             Error = ResetResult.Failed(ex.Message).Message;
         }
         finally
